Jon in the SameBread intro can put a card down but never pick it back up. Once DoSnap runs, the card stays placed for good: the "Up" clip is set up in Start but nothing plays it, the up state exists but is never used, `_cardPlaced` never goes back to false, and idle stays on the menu clip with the second eyes. We want Jon to be able to take a placed card back. That should play "Up", mark the card as no longer placed, and return to the idle Jon had before the snap. This includes a lift requested while the place animation is still running.

Right now Jon's states run in one direction. DoSnap calls SetState(STATE_PLACE). That sets `_menuIdle`, hides both eye objects and plays the place clip. When that clip completes, OnAnimationCompletedDelegate sets the public `_cardPlaced` flag and moves to STATE_PLACED. Every other completion falls through to STATE_IDLE. Since `_menuIdle` is now true, every later idle plays the menu clip with "Eyes2" shown. No path sets `_cardPlaced` to false or `_menuIdle` back to false, so the snap cannot be undone.

The class already expects the reverse step. STATE_UP is declared, and Start builds `_animUp` from CharacterName next to the other clip names. But SetState has no branch for it and no public method leads there. The missing feature is that reverse step: playing "Up", clearing the placed flag, and restoring the idle look.

I'll add a public lift method next to DoSnap. It reports whether it accepted the request, so a caller can tell a real lift from a request with nothing to lift. The method returns true without doing anything if Jon is already in STATE_UP. If the state is STATE_PLACE or STATE_PLACED, the card is still on its way down, so the request is queued in a new `_liftPending` flag instead of cutting the clip off. If `_cardPlaced` is false, there is nothing to take back and it returns false. Otherwise it calls SetState(STATE_UP).

Queuing matters because cutting a clip off would be wrong. If the lift interrupted "Place", the completion callback would see STATE_UP instead of STATE_PLACE. `_cardPlaced` would then never be set for that snap, while the place animation had already begun visually. With the queue, the card is always marked placed first and then lifted.

The new SetState branch for STATE_UP clears `_liftPending`, hides both eye objects the same way the place branch does, and plays `_animUp`. Hiding both eyes keeps "Up" consistent with "Place" and "Placed", where the eyes stay off while the card is being handled.

Most of the logic goes in the completion callback. When "Place" finishes, `_cardPlaced` is still set, then the callback goes to STATE_UP if a lift is pending and to STATE_PLACED if not. When "Placed" finishes with a lift pending, it goes to STATE_UP instead of idle. When "Up" finishes, `_cardPlaced` becomes false, and the callback decides which idle to return to and goes to STATE_IDLE. All other completions still fall through to idle, so a finished "Placed" with no lift pending and a finished menu clip behave as they do today.

Choosing the idle after a lift is the subtle part. `_menuIdle` is currently set in two places, by MenuState and by the place branch, and the field does not record which one set it. If I reset it to false after "Up", I would undo a MenuState call made earlier. If I left it true, the lift would not restore anything. So I'll add a separate `_menuRequested` flag that only MenuState sets. After "Up" completes, `_menuIdle` takes the value of `_menuRequested`. Jon goes back to the menu idle only if the menu was actually asked for, in whatever order that happened relative to the snap. The comment in MenuState says every later idle plays the menu clip, and that stays true, because a lift restores `_menuIdle` to true when MenuState was called.

I also considered saving `_menuIdle` at the moment of placing and restoring that saved value. That breaks when DoSnap is called twice, since the second snap would save the true value the first snap left behind. It also breaks when MenuState runs while the card is down, because its request would be lost on the lift. A flag that only MenuState touches avoids both problems.

The eye objects need care as well. The plain idle branch of SetState does not touch them; its comment says it relies on Start or earlier states. After "Up" both are hidden, so a plain idle would leave Jon with no eyes. One option is to make the plain idle branch always show "Eyes" and hide "Eyes2". That is safe only if Start has already assigned `_eye`, and I can't be sure no base class path calls SetState(STATE_IDLE) earlier. So I'll restore the eyes in the "Up" completion branch instead, before going to idle, and only when `_menuIdle` ended up false. The menu idle branch sets its own eyes. The plain idle branch stays unchanged, and I'll update its comment to name the end of a lift as the other place that sets the eyes up for it.

The place branch needs one addition: it clears `_liftPending`. If DoSnap is called again while a lift is waiting, or while "Up" is playing, the newest request wins. In the second case the interrupted "Up" never completes, so `_cardPlaced` stays true. That is correct, because the card is being placed again. The place branch comment about switching later idles to the menu clip also needs "until the card is lifted again".

Here is an example with CharacterName "Jon" and MenuState never called. Today, DoSnap plays "Jon/Place", then "Jon/Placed". `_cardPlaced` becomes true, and idle plays "Jon/Menu" with "Eyes2" shown, permanently. After the change that sequence is the same. Calling the lift from idle then plays "Jon/Up". When it completes, `_cardPlaced` is false, `_menuIdle` is false, "Eyes" is shown, "Eyes2" is hidden, and idle plays "Jon/Idle" again. A second example: the lift is called while "Jon/Place" is still playing. It returns true and queues. When "Place" completes, `_cardPlaced` briefly becomes true, "Jon/Up" plays instead of "Jon/Placed", and the same plain idle follows. If MenuState had been called at any point, the lift ends on "Jon/Menu" with "Eyes2" instead.

The existing caller is not affected. The intro code reads `_cardPlaced` and then calls DoSnap. DoSnap still just calls SetState(STATE_PLACE). Its only new side effect is clearing `_liftPending`, which is false unless the new method was used. No public names change, and STATE_MENU and the idle timeout logic stay as they are. The file header and the completion callback's summary both describe the one-way flow, so I'll rewrite them to include the up state.

A test should pin down several cases. Lifting with no card placed returns false and changes nothing. A lift queued during "Place" leads to "Up" and never plays "Placed". After "Up" completes, `_cardPlaced` is false and the plain idle clip plays with "Eyes" visible. MenuState before or after a snap still ends in the menu idle after a lift. A snap during "Up" leaves `_cardPlaced` true and goes through "Place" and "Placed" again.

@@ -1,8 +1,10 @@
 /*
- * Animates Jon in the SameBread intro through idle, place and placed states, with clip names built
- * from CharacterName. When a clip completes, the animator callback moves place on to placed and
- * moves any other state to idle. DoSnap therefore runs "Place", then "Placed", then idle. Because
- * placing sets _menuIdle, that final idle plays the menu clip with "Eyes2" shown.
+ * Animates Jon in the SameBread intro through idle, place, placed and up states, with clip names
+ * built from CharacterName. When a clip completes, the animator callback moves place on to placed,
+ * moves up back to idle and moves any other state to idle. DoSnap therefore runs "Place", then
+ * "Placed", then idle. Because placing sets _menuIdle, that final idle plays the menu clip with
+ * "Eyes2" shown. DoLift takes the card back: "Up" plays, _cardPlaced clears, and idle returns to
+ * the clip it used before the snap (the menu clip only if MenuState was called).
  */
 using UnityEngine;
 using ValnoNor.Base;
@@ -36,6 +38,10 @@
         GameObject _menueye;
         bool _menuIdle;
         public bool _cardPlaced;
+        // Set only by MenuState, so a lift knows whether idle should stay on the menu clip.
+        bool _menuRequested;
+        // A lift asked for while "Place" or "Placed" is still playing.
+        bool _liftPending;
 
         protected override void Start()
         {
@@ -83,9 +89,39 @@
         }
 
         /// <summary>
+        /// Takes a placed card back up. Plays "Up" and, once it completes, clears _cardPlaced and
+        /// returns to the idle Jon had before the snap. A lift asked for while "Place" or "Placed"
+        /// is still playing waits for that clip to finish. Returns false when there is no card to
+        /// lift.
+        /// </summary>
+        public bool DoLift()
+        {
+            if (_state == STATE_UP)
+            {
+                return true;
+            }
+
+            if (_state == STATE_PLACE || _state == STATE_PLACED)
+            {
+                _liftPending = true;
+                return true;
+            }
+
+            if (!_cardPlaced)
+            {
+                return false;
+            }
+
+            SetState(STATE_UP);
+            return true;
+        }
+
+        /// <summary>
         /// Runs each time a clip completes, choosing the next state from the current _state. After
-        /// "Place", it records the card as placed and plays "Placed". After any other clip, it
-        /// returns to idle.
+        /// "Place", it records the card as placed and plays "Placed", or "Up" if a lift is waiting.
+        /// After "Placed" with a lift waiting, it plays "Up". After "Up", it records the card as
+        /// lifted and returns to the idle from before the snap. After any other clip, it returns
+        /// to idle.
         /// </summary>
         protected override void OnAnimationCompletedDelegate(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
         {
@@ -93,7 +129,24 @@
             {
                 // Public flag, set only when the place clip finishes.
                 _cardPlaced = true;
-                SetState(STATE_PLACED);
+                SetState(_liftPending ? STATE_UP : STATE_PLACED);
+            }
+            else if (_state == STATE_PLACED && _liftPending)
+            {
+                SetState(STATE_UP);
+            }
+            else if (_state == STATE_UP)
+            {
+                // Public flag, cleared only when the up clip finishes.
+                _cardPlaced = false;
+                _menuIdle = _menuRequested;
+                if (!_menuIdle)
+                {
+                    // "Up" hid both eye objects; the plain idle expects the normal eyes.
+                    _eye.SetActive(true);
+                    _menueye.SetActive(false);
+                }
+                SetState(STATE_IDLE);
             }
             else
             {
@@ -105,7 +158,8 @@
         public void MenuState()
         {
             // Set first so that the idle state below, and every later one, plays the menu clip
-            // with "Eyes2".
+            // with "Eyes2". _menuRequested keeps this choice through a lift.
+            _menuRequested = true;
             _menuIdle = true;
             _spriteAnimator.Play(_animMenu);
             _eye.SetActive(false);
@@ -117,8 +171,8 @@
         {
             if(state == STATE_IDLE)
             {
-                // The plain idle leaves the eye objects as they are, so it relies on Start or
-                // earlier states for their visibility.
+                // The plain idle leaves the eye objects as they are, so it relies on Start or the
+                // end of a lift for their visibility.
                 if (!_menuIdle)
                 {
                     _spriteAnimator.Play(_animIdle);
@@ -133,8 +187,10 @@
             }
             else if (state == STATE_PLACE)
             {
-                // Placing also switches later idle states to the menu clip.
+                // Placing also switches later idle states to the menu clip until the card is
+                // lifted again. A new snap replaces any lift still waiting.
                 _menuIdle = true;
+                _liftPending = false;
                 _eye.SetActive(false);
                 _menueye.SetActive(false);
                 _spriteAnimator.Play(_animPlace);
@@ -144,6 +200,15 @@
                 // The eye objects stay hidden from the place state while this clip plays.
                 _spriteAnimator.Play(_animPlaced);
             }
+            else if (state == STATE_UP)
+            {
+                // The eye objects stay hidden while the card is taken back; the idle that follows
+                // shows the right pair again.
+                _liftPending = false;
+                _eye.SetActive(false);
+                _menueye.SetActive(false);
+                _spriteAnimator.Play(_animUp);
+            }
             base.SetState(state);
         }
     }
